Several parameter view model tests start an edit but never check what its callbacks report. Some throw the reported exception away. The out-of-range case shares its result variable with the earlier parse failure and never looks at it again. No test checks the outcome of preparing an edit. An edit that reports an error, or never reports back, can therefore still pass.

Every edit in these tests should have its reported outcome checked, including that each callback arrives exactly once. Rejected input should be shown not to reach the device, both for unparsable text and for numbers beyond either end of the range.

The contract these tests rely on has two halves. An edit changes the device and the view model's status, and it also tells its caller how it went, through a callback that takes an exception. The comment in the number test says what null means there: the write succeeded. The first half is checked almost everywhere, but the second half mostly is not, so I treat this as a fault in the tests' own logic.

The clearest fault is in TextThatIsNoNumberOrOutOfRangeIsNotWritten. One variable, result, starts as null, receives the exception from "abc" and is asserted to be non-null. The edit with "11" then assigns to the same variable, and nothing reads it afterwards. Even a second Assert.NotNull(result) at the end would prove nothing, because the exception from "abc" would still be there if the callback for "11" never came.

Take "11" against the range from 0.0 to 10.0, and suppose the view model sets ClientOutOfRange and ModificationFailed but forgets to call back. Under the present lines the status matches, the modification state matches, the device still holds 1.0 and the test passes. A user interface waiting on that callback would probably hang on to its pending edit. With a separate record for each attempt, the count for "11" is 0, the check for exactly one call fails, and the fault shows.

Other tests discard the outcome openly. The integer test passes an empty lambda for "7", the enumeration test passes an empty lambda for its completion, and the test about a new device value does the same for "abc". If the write of "7" reached the device and the callback still reported an exception, the integer test would see an IntValue of 7 and pass. Under the new lines the recorded exception is not null, so the test fails and prints it.

PrepareModification has the same gap in both places where it is used. Its callback receives ex, and both lambdas ignore it and go straight on to CompleteModification. In the number test the completion is at least guarded, since result begins as a placeholder exception saying "not completed" and must become null. A preparation that reports an error and is then followed by a successful completion goes unnoticed all the same.

I could repeat that placeholder trick everywhere, as it already exists here. It does tell a missing callback from a successful one. It does not work for an expected failure, though, because there the placeholder itself satisfies Assert.NotNull. It also cannot notice a callback that fires twice, since the second call simply overwrites the first. Half of the edits here are expected to fail, so I want something that works in both directions.

A small private class, EditOutcome, covers this. Record counts the calls and keeps the last exception. AssertSucceeded wants one call and null, and AssertFailed wants one call and an exception. The count is compared first in both, so a callback that never came is reported as a wrong count and is not mistaken for a success. That matters because the error field is null by default, which by itself would look exactly like a good result.

I considered a helper that runs a whole edit, preparing, completing and pumping in one go. The tests differ too much for it. Some call CompleteModification directly, the "abc" case has to be checked before any pump, and the enumeration passes an item's value where the numeric tests pass text. Recording the callback leaves each sequence readable where it stands and keeps the timing under the test's control. The lambdas just hand their argument to Record, much as they assign it to a variable today.

The timing of "abc" deserves care. The present comment says that parsing fails before any pump, so the callback already holds an exception by then. I keep that check ahead of the pump, so the immediate report stays pinned. After it I pump and confirm that the device still holds 1.0, before any other input is tried. Today the device value is read only once, after both attempts, so a failure there would not say which text had slipped through.

For the range I run the same checks for "11" and for "-1". The range has a minimum of 0.0 as well as a maximum of 10.0, but only the upper side is exercised at present. A comparison that forgot the minimum would accept "-1", and nothing would catch it. With the new lines such a view model would probably write -1, and the test would fail. Each text gets a fresh EditOutcome inside the loop, so no result can leak from one attempt into the next.

I leave the exact bounds alone. The comment writes the range as [0, 10], which suggests that 0 and 10 are accepted, but that is a question of its own about valid input and not about lost outcomes. The status code after "-1" is the same ClientOutOfRange that "11" leaves behind, so on its own it would say little about the second attempt. The callback count and the device value are what give that pass its weight.

In the success cases I assert the outcome before the device value. If a write of "7" is refused, the first failure then carries the reported exception, where today it would only say that 1 was found instead of 7. The enumeration test gains the same order: preparation, completion, then 1UL on the device and the label On. None of the existing value, status or label checks goes away.

There is one assumption I have to check when the tests run. Requiring exactly one call supposes that the view models never report twice for one edit, and requiring null from PrepareModification supposes that it signals success the way completion does. Both are probably so, given that the present lambdas complete the edit without looking at ex. If either fails, that is a finding about the view models and no reason to soften the check.

The description at the top also needs a correction. It says that edits go through PrepareModification and then CompleteModification, while several tests call CompleteModification alone. I reword it to say that only some edits are prepared first, and to mention that the callbacks' reports are recorded. Production code stays untouched, so the only thing that changes for anyone is that these tests can now fail where they used to stay silent.

@@ -3,8 +3,8 @@
  * enumeration, bit enumeration and date-time parameters, plus a GridViewModel. Create stores the
  * node's value on the device and builds a ParameterT. It asserts that the factory returns the
  * expected view model type, then pumps the dispatcher for the first read. Edits go through
- * PrepareModification and then CompleteModification, and the written value is checked on the
- * device after another pump.
+ * CompleteModification, some of them after PrepareModification. An EditOutcome records what each
+ * callback reports, and the value on the device is checked after another pump.
  */
 using System;
 using Fdi.Ui.Presentation;
@@ -41,6 +41,35 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Records what a modification callback reports. The calls are counted, so a callback that
+        /// never comes, or comes twice, is not mistaken for one that reports success with null.
+        /// </summary>
+        private sealed class EditOutcome
+        {
+            private int calls;
+            private Exception error;
+
+            public void Record(Exception ex)
+            {
+                calls++;
+                error = ex;
+            }
+
+            public void AssertSucceeded()
+            {
+                Assert.Equal(1, calls);
+                // A null exception means success.
+                Assert.Null(error);
+            }
+
+            public void AssertFailed()
+            {
+                Assert.Equal(1, calls);
+                Assert.NotNull(error);
+            }
+        }
+
         [Fact]
         public void NumberFollowsTheDeviceAndAnEditReachesIt()
         {
@@ -51,14 +80,19 @@
             RendererTests.Pump(state.Dispatcher);
             Assert.Equal("3.0", viewModel.DisplayValue);
 
-            Exception result = new Exception("not completed");
+            var prepared = new EditOutcome();
+            var completed = new EditOutcome();
             IParameterViewModelBase edited = viewModel;
             // CompleteModification is called from PrepareModification's callback, so the edit has
             // started before the text is committed.
-            edited.PrepareModification(ex => edited.CompleteModification("12.5", done => result = done));
-            RendererTests.Pump(state.Dispatcher);
-            // A null exception means the write succeeded.
-            Assert.Null(result);
+            edited.PrepareModification(ex =>
+            {
+                prepared.Record(ex);
+                edited.CompleteModification("12.5", done => completed.Record(done));
+            });
+            RendererTests.Pump(state.Dispatcher);
+            prepared.AssertSucceeded();
+            completed.AssertSucceeded();
             Assert.Equal(12.5, device["/p"].Value);
             Assert.Equal("12.5", viewModel.DisplayValue);
         }
@@ -75,24 +109,35 @@
         {
             var ranges = new RangeListT { Range = new[] { new RangeT { MinimumValue = new VariantT { Item = 0.0, ItemElementName = FdiVariantType.Double }, MaximumValue = new VariantT { Item = 10.0, ItemElementName = FdiVariantType.Double } } } };
             IParameterViewModelBase viewModel = Create<NumericParameterViewModel>("/p", new DoubleValue(1), NumericDataT.Double, ranges: ranges);
-            Exception result = null;
-            // abc fails at parsing before any pump, so the callback already holds an exception.
-            viewModel.CompleteModification("abc", ex => result = ex);
-            Assert.NotNull(result);
+            var unparsed = new EditOutcome();
+            // abc fails at parsing before any pump, so the callback has already reported an
+            // exception.
+            viewModel.CompleteModification("abc", ex => unparsed.Record(ex));
+            unparsed.AssertFailed();
             Assert.Equal(StatusCode.ClientParseFailed, ((NumericParameterViewModel)viewModel).StatusCode);
-            // 11 parses but lies outside [0, 10], so nothing is written and the device keeps 1.0.
-            viewModel.CompleteModification("11", ex => result = ex);
-            RendererTests.Pump(state.Dispatcher);
-            Assert.Equal(StatusCode.ClientOutOfRange, ((NumericParameterViewModel)viewModel).StatusCode);
-            Assert.Equal(ModificationState.ModificationFailed, viewModel.ModificationState);
+            RendererTests.Pump(state.Dispatcher);
             Assert.Equal(1.0, device["/p"].Value);
+            // 11 and -1 parse but lie outside [0, 10], so nothing is written and the device keeps
+            // 1.0. Each text has its own outcome, so no earlier failure can stand in for it.
+            foreach (var text in new[] { "11", "-1" })
+            {
+                var rejected = new EditOutcome();
+                viewModel.CompleteModification(text, ex => rejected.Record(ex));
+                RendererTests.Pump(state.Dispatcher);
+                rejected.AssertFailed();
+                Assert.Equal(StatusCode.ClientOutOfRange, ((NumericParameterViewModel)viewModel).StatusCode);
+                Assert.Equal(ModificationState.ModificationFailed, viewModel.ModificationState);
+                Assert.Equal(1.0, device["/p"].Value);
+            }
         }
 
         [Fact]
         public void ANewDeviceValueEndsTheStatusOfAFailedEdit()
         {
             var viewModel = Create<NumericParameterViewModel>("/p", new DoubleValue(1), NumericDataT.Double);
-            viewModel.CompleteModification("abc", ex => { });
+            var failed = new EditOutcome();
+            viewModel.CompleteModification("abc", ex => failed.Record(ex));
+            failed.AssertFailed();
             Assert.Equal(StatusCode.ClientParseFailed, viewModel.StatusCode);
             // A fresh device value replaces the ClientParseFailed status with Good.
             device["/p"] = new DoubleValue(2);
@@ -105,8 +150,11 @@
         {
             IParameterViewModelBase viewModel = Create<NumericParameterViewModel>("/i", new IntValue(1), NumericDataT.SignedInteger);
             // The text 7 is written as an IntValue, matching the node's existing IntValue.
-            viewModel.CompleteModification("7", ex => { });
-            RendererTests.Pump(state.Dispatcher);
+            var completed = new EditOutcome();
+            viewModel.CompleteModification("7", ex => completed.Record(ex));
+            RendererTests.Pump(state.Dispatcher);
+            // The outcome is checked first, so a refused write shows its exception.
+            completed.AssertSucceeded();
             Assert.Equal(7, Assert.IsType<IntValue>(device["/i"]).Value);
         }
 
@@ -136,8 +184,16 @@
 
             // Writing the first item's value stores 1UL on the device, and the selection follows
             // to On.
-            viewModel.PrepareModification(ex => viewModel.CompleteModification(items.EnumerationItem[0].Value, done => { }));
-            RendererTests.Pump(state.Dispatcher);
+            var prepared = new EditOutcome();
+            var completed = new EditOutcome();
+            viewModel.PrepareModification(ex =>
+            {
+                prepared.Record(ex);
+                viewModel.CompleteModification(items.EnumerationItem[0].Value, done => completed.Record(done));
+            });
+            RendererTests.Pump(state.Dispatcher);
+            prepared.AssertSucceeded();
+            completed.AssertSucceeded();
             Assert.Equal(1UL, device["/e"].Value);
             Assert.Equal("On", viewModel.SelectedEnumeration.Label);
         }
